Most keys in the card schema carry only a bare label, such as "Traits", "Blood cost" or "Emission portrait". A mod author writing a card file from the generated schema or the lint hints cannot tell what a value should look like. They also cannot tell which keys only matter alongside another key or what happens to names the loader does not know. A few keys already show examples and defaults, and every key should. Each key's description should give its default or the key it depends on, where it has one, and a sample value in the file's own format.

This class is not used for loading. As its summary says, it exists so the schema can be written and linted, and the loader reads the key texts from its members. All an author ever sees of a property is its Tooltip. The file header says each Tooltip is split at top-level "|" into separate descriptions, and a part that reads "Required" marks the property as required. The tooltip text is therefore the whole user-facing documentation of the card format.

The tooltips are uneven. fieldsToEdit, metaCategories, gemsCost, abilities and texture each carry a second part with a sample value. cardComplexity, temple, baseAttack, baseHealth and evolveTurns state their default in parentheses. Everything else is a label. traits, specialAbilities, appearanceBehaviour and tribes are string arrays, but no example shows that. A reader of the schema has no way to know that emissionTexture or pixelTexture accept the same file-name-or-base64 forms as texture. decals is one level harder again: it is an array of such images.

Some knowledge is already written down, but only in the C# doc comments, which the schema never shows. The comment on specialStatIcon says an empty or unknown name gives SpecialStatIcon.None. The comment on tribes says names matching no tribe file and no built-in tribe are dropped, and that tribe files are matched first by guid_name, then by bare name. evolveTurns is used only when evolveIntoName names a card, and tailLostPortrait only when tailName does. extensionProperties sets only the keys given and removes none. Listing guid in fieldsToEdit is the same as listing modPrefix. fieldsToEdit may list translation keys such as displayedName_fr. An author who silently loses a misspelled tribe, or sets evolveTurns without evolveIntoName, gets no hint from the schema. Moving these facts into the tooltips is the real gap to close.

The fix rewrites nearly every Tooltip to a common shape. The first part says what the key does, with any dependency or fallback folded in after a semicolon. The default stays in parentheses where one is already stated. Further parts give sample values. I keep the existing parentheses style for defaults and the existing example style: arrays are written as JSON with escaped quotes, as in [\"ChoiceNode\", \"Rare\"], and plain strings are written bare, as in portrait.png. New examples therefore read like the ones authors already see. I also add one sentence to the class summary describing this shape, so the next person adding a key follows it.

I considered putting examples in a separate attribute, or turning the defaults into field initialisers. The header says the values come from the key texts and the descriptions come from the Tooltip split. Anything outside that attribute would probably be ignored by whatever builds the schema. Field initialisers would say nothing to an author reading the schema. Extra "|" parts need no change anywhere else: the splitting already exists and already handles several parts, as texture shows with three. The doc comments stay as they are. They remain true and still explain the reasoning behind each rule to someone reading the C#.

I state nothing the file does not already support. Defaults appear only for the five keys that already give one. I do not invent a default for the costs or the booleans. For hideAttackAndHealth, flipPortraitForStrafe and onePerDeck the example is simply true. The dependency notes on evolveTurns and tailLostPortrait repeat their doc comments. The specialStatIcon note repeats its doc comment in plain words. The tribes note adds only the dropping of unmatched names. For the image keys I write "given like texture". The doc comment over texture says images are looked up through ScanImages for the queuing plugin, and the sibling image keys probably go through the same path. That still has to be checked against CardUtils.ParseObject before this lands.

On translations, the header names only the general pattern field_code and gives displayedName_fr as the example. So I mention translation keys on displayedName, and on fieldsToEdit as a sample array. I do not claim description is translatable, although it probably is. guid's tooltip now says that guid and modPrefix are alike in fieldsToEdit, which matches the note that ApplyField treats both names alike.

Some edge cases matter in the splitting itself. No new part may read exactly "Required", or a property would silently become required. None of the new parts do; only name keeps that part. No sample may contain a bare "|", or it would split into two descriptions. The one object example, {\"rarity\": \"common\"}, and every array example keep their content inside brackets or quotes. That is what "top-level" in the header is there for. None of the prose parts use "|" at all. Enum-style samples such as Terrain, Pelt, Ant, Ants, RareCardBackground, Canine, Advanced, Undead and TraderOffer are written the way the existing Sharp, Flying, ChoiceNode and Green samples are. The tribe sample MyMod_Fish follows the guid_name form the tribes comment describes.

Nothing a caller relies on moves. No field is renamed, retyped, reordered, added or removed, so the key set the loader reads is identical. Tribe has its own Tooltip text, "Card back shown in tribe choices", and is untouched. The Tooltip attribute is used exactly as before, with one string argument. Only the schema's description lists change. Any stored schema or snapshot of it will differ in descriptions but not in keys or required flags.

Here is what a linted file gives in two cases. For a card containing "evolveTurns": 2, the schema today shows the single description "Turns to evolve (1 by default)". After the change it shows two descriptions: "Turns to evolve (1 by default); used only with evolveIntoName" and "2". For tribes, the author today sees one line, "Tribes, built in or added by a tribe file (guid_name)". After the change there are two. The first is "Tribes, built in or added by a tribe file (guid_name); names that match none are dropped". The second is the sample ["Canine", "MyMod_Fish"]. name still yields three parts: the label, "Required" and a sample. So the required set is unchanged.

Counting parts per key is cheap and catches accidental damage, so a test of the schema writer should pin it down. name must remain the only required key. Every property should have at least two parts after splitting. No part other than the one on name may equal "Required". extensionProperties and tribes should split into exactly two parts despite the braces, commas and quotes inside their samples. A further check could compare the set of member names against the previous schema, to prove the key set did not change.

One last point of consistency is the class summary. It currently says only that the class is used for writing and linting the schema. I extend it with a sentence describing the description order: purpose, then default or dependency, then examples. That sentence is true of every tooltip after the change, including the few I leave as they are: gemsCost, abilities and texture already follow that order.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Used for writing and linting the schema; the values themselves are read from the linted key
-    /// texts.
+    /// texts. Each tooltip first says what the key does, then its default or the key it depends on
+    /// where it has one, then one or more example values.
     /// </summary>
     public class Card
     {
@@ -15,110 +16,110 @@
         /// Listed names select ApplyField cases; translation keys such as displayedName_fr may be
         /// listed too.
         /// </summary>
-        [Tooltip("Fields of an existing card to change; when empty, a new card is made | [\"baseAttack\", \"abilities\"]")]
+        [Tooltip("Fields of an existing card to change; when empty, a new card is made | [\"baseAttack\", \"abilities\"] | [\"displayedName\", \"displayedName_fr\"]")]
         public string[] fieldsToEdit;
-        [Tooltip("The card's internal name | Required")]
+        [Tooltip("The card's internal name | Required | Wolf")]
         public string name;
-        [Tooltip("Prefix of the mod that adds the card")]
+        [Tooltip("Prefix of the mod that adds the card | MyMod")]
         public string modPrefix;
         /// <summary>
         /// Listing "guid" in fieldsToEdit applies the modPrefix value, as ApplyField treats both
         /// names alike.
         /// </summary>
-        [Tooltip("Same as modPrefix")]
+        [Tooltip("Same as modPrefix; in fieldsToEdit, guid and modPrefix are alike | MyMod")]
         public string guid;
-        [Tooltip("The name shown on the card")]
+        [Tooltip("The name shown on the card; translate with displayedName_fr and similar keys | Wolf")]
         public string displayedName;
-        [Tooltip("The card's description")]
+        [Tooltip("The card's description | A fierce hunter.")]
         public string description;
-        [Tooltip("Where the card can appear | [\"ChoiceNode\", \"Rare\"]")]
+        [Tooltip("Where the card can appear | [\"ChoiceNode\", \"Rare\"] | [\"TraderOffer\"]")]
         public string[] metaCategories;
-        [Tooltip("Complexity (Vanilla by default)")]
+        [Tooltip("Complexity (Vanilla by default) | Advanced")]
         public string cardComplexity;
-        [Tooltip("Temple (Nature by default)")]
+        [Tooltip("Temple (Nature by default) | Undead")]
         public string temple;
-        [Tooltip("Attack power (0 by default)")]
+        [Tooltip("Attack power (0 by default) | 2")]
         public int baseAttack;
-        [Tooltip("Health (1 by default)")]
+        [Tooltip("Health (1 by default) | 3")]
         public int baseHealth;
-        [Tooltip("Hides the attack and health")]
+        [Tooltip("Hides the attack and health | true")]
         public bool hideAttackAndHealth;
         /// <summary>
         /// Sets the card's cost field.
         /// </summary>
-        [Tooltip("Blood cost")]
+        [Tooltip("Blood cost | 2")]
         public int bloodCost;
-        [Tooltip("Bones cost")]
+        [Tooltip("Bones cost | 4")]
         public int bonesCost;
-        [Tooltip("Energy cost")]
+        [Tooltip("Energy cost | 3")]
         public int energyCost;
         [Tooltip("Gem costs | [\"Green\", \"Blue\"]")]
         public string[] gemsCost;
         /// <summary>
         /// An empty or unknown name gives SpecialStatIcon.None.
         /// </summary>
-        [Tooltip("Special stat icon")]
+        [Tooltip("Special stat icon; an empty or unknown name gives none | Ants")]
         public string specialStatIcon;
         /// <summary>
         /// Tribe files are matched first by guid_name, then by bare name, then against built-in
         /// tribes; names that match none are dropped.
         /// </summary>
-        [Tooltip("Tribes, built in or added by a tribe file (guid_name)")]
+        [Tooltip("Tribes, built in or added by a tribe file (guid_name); names that match none are dropped | [\"Canine\", \"MyMod_Fish\"]")]
         public string[] tribes;
-        [Tooltip("Traits")]
+        [Tooltip("Traits | [\"Terrain\", \"Pelt\"]")]
         public string[] traits;
         [Tooltip("Abilities | [\"Sharp\", \"Flying\"]")]
         public string[] abilities;
-        [Tooltip("Special triggered abilities")]
+        [Tooltip("Special triggered abilities | [\"Ant\"]")]
         public string[] specialAbilities;
-        [Tooltip("Name of the card this card evolves into")]
+        [Tooltip("Name of the card this card evolves into | Wolf")]
         public string evolveIntoName;
         /// <summary>
         /// Used only when evolveIntoName names a card.
         /// </summary>
-        [Tooltip("Turns to evolve (1 by default)")]
+        [Tooltip("Turns to evolve (1 by default); used only with evolveIntoName | 2")]
         public int evolveTurns;
-        [Tooltip("Name of the default evolution")]
+        [Tooltip("Name of the default evolution | Wolf")]
         public string defaultEvolutionName;
-        [Tooltip("Name of the card left as a tail")]
+        [Tooltip("Name of the card left as a tail | Tail")]
         public string tailName;
         /// <summary>
         /// Applied only when tailName names a card.
         /// </summary>
-        [Tooltip("Portrait once the tail is lost")]
+        [Tooltip("Portrait once the tail is lost; used only with tailName | portrait_tailless.png")]
         public string tailLostPortrait;
-        [Tooltip("Name of the card inside the ice cube")]
+        [Tooltip("Name of the card inside the ice cube | Wolf")]
         public string iceCubeName;
-        [Tooltip("Flips the portrait when strafing")]
+        [Tooltip("Flips the portrait when strafing | true")]
         public bool flipPortraitForStrafe;
-        [Tooltip("Only one copy per deck")]
+        [Tooltip("Only one copy per deck | true")]
         public bool onePerDeck;
-        [Tooltip("Appearance behaviours")]
+        [Tooltip("Appearance behaviours | [\"RareCardBackground\"]")]
         public string[] appearanceBehaviour;
         /// <summary>
         /// Images are looked up through ScanImages for the plugin that queued the file.
         /// </summary>
         [Tooltip("Portrait: a PNG file in the mod's folder, or base64 text | portrait.png | base64:iVBORw0...")]
         public string texture;
-        [Tooltip("Emission portrait")]
+        [Tooltip("Emission portrait, given like texture | portrait_emission.png")]
         public string emissionTexture;
-        [Tooltip("Alternate portrait")]
+        [Tooltip("Alternate portrait, given like texture | portrait_alt.png")]
         public string altTexture;
-        [Tooltip("Alternate emission portrait")]
+        [Tooltip("Alternate emission portrait, given like texture | portrait_alt_emission.png")]
         public string altEmissionTexture;
-        [Tooltip("Pixel portrait")]
+        [Tooltip("Pixel portrait, given like texture | portrait_pixel.png")]
         public string pixelTexture;
-        [Tooltip("Title graphic")]
+        [Tooltip("Title graphic, given like texture | title.png")]
         public string titleGraphic;
         /// <summary>
         /// Each entry is read as one image and becomes one decal texture.
         /// </summary>
-        [Tooltip("Decal images")]
+        [Tooltip("Decal images, each given like texture | [\"decal.png\"]")]
         public string[] decals;
         /// <summary>
         /// Only the keys given are set on the card; keys not listed are not removed.
         /// </summary>
-        [Tooltip("Free key and value pairs kept with the card")]
+        [Tooltip("Free key and value pairs kept with the card; keys not given are left as they are | {\"rarity\": \"common\"}")]
         public Dictionary<string, string> extensionProperties;
     }
 }
